The map block button repeats itself in ways that invite drift. The rule for whether a block can be used (cursor not over UI, map started, player within 2 units) is written out twice, in different orders, and the press handling has two nearly identical branches for on and off. The lookups of the player and the mesh renderer also carry failure messages that can never print, because those calls return null instead of throwing. Each rule should exist once and the dead handling should go. Hovering, pressing, colours, sounds and reports to mpc must stay as they are.

The button decides in two places whether the player may use a block. The press check combines `Input.GetButtonDown("Fire1")`, the `EventSystem` pointer test, a distance below 2.0f and `mpc.hasStarted`. `OnMouseOver` spells out the last three again, as an outer and an inner `if`. They express one rule, but nothing ties them together. If someone raises the distance in one and forgets the other, a block could show "Map Section" and then ignore the press, or accept a press at a range where a hover would not have offered it.

The press body has the same weakness. Both branches play `click`, set `rend.material.color`, assign `isOn` and call `mpc`, in that order. Only the values differ: `originalColor`, false and `Deactivate` on one side, `selectedColor`, true and `Activate` on the other. Any step added to a press has to be added twice, and reading it means comparing two blocks to confirm they mirror each other.

The third awkward part is in the lookups. `GameObject.Find("Player")` returns null when nothing matches, and `GetComponent<MeshRenderer>()` on the button's own object does not throw when the component is missing. So the `catch` blocks that print "cant find player" and "cant find mesh renderer" do not run in the very cases they describe. They suggest a diagnosis that never arrives. I want the plain assignments inside the existing null checks, which leave `player` and `rend` exactly as they end up today.

I considered making those messages work by testing for null after each lookup. That would be useful, but it adds console output that does not appear now, which is a different decision from removing duplication. I also leave the `pc` lookup, which starts right after the player one, alone. It probably chains a component call onto a found object, so a catch there can really fire, and the simplification that suits the other two does not carry over.

For the shared rule I choose a small private method, `CanInteract`, returning a bool, plus a private constant `reach` for the 2.0f. The fire button stays outside the method because hovering must not depend on it. Storing the hover result and trusting it on a press would be shorter still, but it would be wrong: the comment above the press check says the player can walk away while the cursor stays over the block, and `canPressE` stays true until `OnMouseExit` clears it. The distance has to be measured again on the press, and calling the method there does that.

The two existing conditions do not evaluate their parts in the same order, so one method has to pick. `OnMouseOver` reads `mpc.hasStarted` before it touches `player`, while the press check measures the distance first. I take the hover order. If `player` is null and the map has not started, hovering today is harmless, and measuring first would turn that into a null reference on hover. The press side can only become more lenient in that respect: with a missing player and a map that is not started, it now evaluates to false instead of throwing. For the opposite case, an unset `mpc`, hovering already fails before it can set `canPressE`, so I see no normal path where the new order hurts.

For the toggle I keep the sequence of effects as it is: sound, colour, flag, report. The colour is picked from the old value of `isOn`, then the flag flips, then the new value selects `Activate` or `Deactivate`. Flipping first would let the colour expression read more naturally. However, if `rend` were missing, the colour line would throw after the flag had already changed, whereas today `isOn` keeps its value in that case. It also matters that the flag is settled before `mpc` is called, in case `mpc` looks back at the button.

Take a block named "7", so `id` is 7, with the map started, no UI under the cursor, the player 1.5 units away and `isOn` false. Today a press goes to the `else` branch: click, `selectedColor`, `isOn` true, `Activate(7)`. With the new lines, `CanInteract` is true since 1.5 is below 2, the conditional picks `selectedColor`, the flag becomes true and `Activate(7)` is called. A second press gives `originalColor`, false and `Deactivate(7)` in both forms.

Now place the player exactly 2 units away. The comparison is strictly less than in both current conditions, so neither the hover nor the press does anything. `reach` is 2.0f and the comparison stays strict, so that boundary gives the same answer. A player who hovers at 1.5 and then steps back to 3 still has `canPressE` true, but the press is refused before and after.

The comment in `OnMouseOver` speaks of "all three checks", which will no longer be visible at that point, so it should refer to `CanInteract` instead. The public fields keep their names and types. The map painting tests do `Wire<I2MapButton>()`, which probably fills fields on the component, so the class and its fields must stay reachable as they are. The new method and constant are private and should not affect that.

A test should pin two successive presses on one block, checking colour, `isOn` and the call with the right `id` each time, since a swapped conditional is the likeliest slip. It should also cover a press after the player has moved out of range while the cursor stays put, a distance of exactly 2, and a hover before the map has started, which must leave `canPressE` false.

@@ -21,6 +21,8 @@
     public MeshRenderer rend;
     public int id = -1;
     public bool canPressE = false;
+    // How close the player must be, in units, to use the block.
+    const float reach = 2.0f;
 
     void Start()
     {
@@ -29,14 +31,7 @@
         id = int.Parse(gameObject.name);
         if (player == null)
         {
-            try
-            {
-                player = GameObject.Find("Player");
-            }
-            catch
-            {
-                print("cant find player");
-            }
+            player = GameObject.Find("Player");
         }
         if (pc == null)
         {
@@ -51,14 +46,7 @@
         }
         if (rend == null)
         {
-            try
-            {
-                rend = gameObject.GetComponent<MeshRenderer>();
-            }
-            catch
-            {
-                print("cant find mesh renderer");
-            }
+            rend = gameObject.GetComponent<MeshRenderer>();
         }
     }
     void Update()
@@ -67,22 +55,19 @@
         {
             // Distance is checked again on the press because the player can walk away while the
             // cursor stays over the block.
-            if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.0f && mpc.hasStarted)
+            if (Input.GetButtonDown("Fire1") && CanInteract())
             {
-                //if this is on (yellow)
+                click.Play();
+                rend.material.color = isOn ? originalColor : selectedColor;
+                isOn = !isOn;
+                //if this is now on (yellow)
                 if (isOn)
                 {
-                    click.Play();
-                    rend.material.color = originalColor;
-                    isOn = false;
-                    mpc.Deactivate(id);
+                    mpc.Activate(id);
                 }
                 else
                 {
-                    click.Play();
-                    rend.material.color = selectedColor;
-                    isOn = true;
-                    mpc.Activate(id);
+                    mpc.Deactivate(id);
                 }
             }
         }
@@ -90,16 +75,13 @@
 
     void OnMouseOver()
     {
-        if (!EventSystem.current.IsPointerOverGameObject() && mpc.hasStarted)
+        if (CanInteract())
         {
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.0f)
-            {
-                pc.itemText.text = "Map Section";
-                pc.showItem = true;
-                // canPressE becomes true only when all three checks pass, and it stays true until
-                // OnMouseExit clears it.
-                canPressE = true;
-            }
+            pc.itemText.text = "Map Section";
+            pc.showItem = true;
+            // canPressE becomes true only when CanInteract passes, and it stays true until
+            // OnMouseExit clears it.
+            canPressE = true;
         }
     }
     void OnMouseExit()
@@ -108,4 +90,13 @@
         pc.showItem = false;
         canPressE = false;
     }
+
+    // True when the cursor is not over UI, mpc has started and the player is within reach.
+    // hasStarted comes before the distance so that player is not touched until it is needed.
+    bool CanInteract()
+    {
+        return !EventSystem.current.IsPointerOverGameObject()
+            && mpc.hasStarted
+            && Vector3.Distance(gameObject.transform.position, player.transform.position) < reach;
+    }
 }
